The RS485 button on the serial interface panel can be clicked again while the first click is still running. While the device is being disconnected from the network, the window stays responsive. A second click then starts its own wait cursor and its own disconnect, or builds a second RS485 dialog and tries to close the hosting window a second time.

Clicking the button should start exactly one disconnect-and-open sequence. Further clicks should have no effect until that sequence has ended, whether it ended in the dialog or in an error. After an error, the button should work again.

The click handler is declared async void. It starts a WaitCursor and checks that AttachedMainFunctionHandler and m_VD are set. If m_VD.IsConnectedToNetwork() is true, it awaits m_VD.DisconnectFromNetworkAsync(). After that it builds the RS485Interface in ServiceMode, closes the hosting window, stops the cursor and calls ShowDialog. Any exception goes to the catch, which stops the cursor and writes a function log entry.

The weak spot is the await. The handler runs on the UI thread, so when it reaches the await it returns control to the dispatcher. From then until the disconnect finishes, the hosting window is fully interactive. Nothing in the handler remembers that a click is already in progress, so the button stays enabled and every later click runs the whole handler again from the top. The wait cursor signals that the program is busy, but it does not block input.

Take two quick clicks while the device is connected. Today the first click starts cursor A, sees IsConnectedToNetwork() as true and awaits the disconnect. The second click then starts cursor B and asks IsConnectedToNetwork() again. If the disconnect has not finished, the answer is probably still true, so a second DisconnectFromNetworkAsync call runs on the same device while the first one is in flight. If the first disconnect has just finished, the second click skips the disconnect. It builds an RS485Interface, closes the hosting window and enters ShowDialog. ShowDialog runs a nested message loop, so the first click's continuation probably resumes inside it. That continuation builds a second RS485Interface and calls Close on a window that is already closed, which WPF most likely rejects with an exception. The exception lands in the catch and gets logged. The user then has an orphaned dialog object, a log entry and two wait cursors that were stopped in an unclear order. None of that is what one intended action should do.

With the new lines, the same two clicks behave differently. The first click sets a busy marker and disables the button before anything else, so the second click finds the marker set and returns at once. It starts no cursor, does no disconnect and creates no dialog. The first click then carries on exactly as today: it disconnects, builds the dialog, closes the window and shows the dialog. Once ShowDialog returns or an exception has been logged, the marker is cleared and the button is enabled again.

I put the guard at the very top of the handler, before the WaitCursor is created. An ignored click must not start a cursor, because it would have no matching Stop in its own path. Setting the marker and disabling the button happen synchronously, before the first await. Async void handlers on the dispatcher resume on the same thread, so a plain bool field is enough. No lock or interlocked operation is needed, because two clicks can never test the field at the same moment.

Clearing the marker belongs in a finally block rather than in each path. The success path ends after ShowDialog returns. The failure path ends in the catch. A finally covers both without repeating the reset. It also resets the marker in the case the existing comment describes, where creating the dialog fails before the hosting window is closed. In that case the window stays open and the user needs a working button to try again, so re-enabling the button matters most there. On the success path the hosting window is already closed when the finally runs, so re-enabling its button is harmless.

I considered two cheaper options the code itself suggests. One is to rely only on disabling the button. The handler receives sender as object, though, and this file does not know how the XAML wires the handler. If sender is not a Button, for example because the handler is attached to some other element later, the cast yields null and nothing would be disabled. The field guard covers that case, and the disabled button covers what the user sees. That is why I use both, and why the helper tolerates a null button instead of throwing.

The other option is to move the IsConnectedToNetwork check and the disconnect so that they run only once. That would stop the double disconnect but not the second dialog or the second Close, so it treats one symptom and leaves the rest. The problem is re-entry into the whole sequence, so the guard wraps the whole sequence.

I put the toggle in one small private helper that takes the button and the new state. The guard and the finally then read as one pair and cannot drift apart, for example by setting the flag in one place while forgetting to re-enable the button in the other. The helper and the field are private, so nothing outside the class sees them. The constructor signature and the ShowWindowAsync and ProcessUpdatedValues overrides stay as they are. The main window keeps creating the control exactly as it does today.

Some behaviour must stay exactly as it is. The cursor is still stopped before ShowDialog and in the catch. The dialog is still built before the hosting window closes. The log call keeps its arguments and text, and the dialog still opens in ServiceMode. The only new observable effects are that the button is greyed out while the sequence runs, and that extra clicks in that time do nothing instead of starting another sequence.

The comments need updating with the code. The file header describes the click handler in detail, so it should also say that the button is disabled and further clicks are ignored while one click is handled. The summary on the handler lists what happens on each path and should mention the marker and the finally. The new field and helper get short summaries in the same style as the existing members.

For a test, I would make DisconnectFromNetworkAsync on a fake device return a task that stays incomplete, then raise the click twice. The fake should record exactly one disconnect call and the button should be disabled. After the task completes and the dialog closes, the button should be enabled again. A second case should make the RS485 dialog construction throw. It should check that the hosting window stays open, the marker is cleared, the button is enabled again and one log entry is written. A third case should pass a sender that is not a Button and check that the second click is still ignored.

One edge case is a click that comes after the window has already been closed by the success path. It cannot happen, because the hosting window is gone and the dialog is modal. Resetting the marker after ShowDialog is therefore only bookkeeping and cannot reopen anything.

@@ -2,7 +2,9 @@
  * Provides a control whose one action opens the RS485 interface dialog for a device. The click
  * handler disconnects the device from the network if it is connected, closes the hosting window
  * and shows the dialog modally in ServiceMode view mode. A wait cursor runs from the click until
- * just before the dialog shows, and errors are logged rather than rethrown.
+ * just before the dialog shows, and errors are logged rather than rethrown. While one click is
+ * being handled the button is disabled and further clicks are ignored, so the device is
+ * disconnected only once and only one dialog is created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         IVirtualDevice m_VD;
         ViewModeType m_ViewMode;
+
+        /// <summary>
+        /// Set while a click on the RS485 button is being handled, from before the disconnect until
+        /// the RS485 dialog has been closed or the attempt has failed. Clicks in that time are ignored.
+        /// </summary>
+        private bool _IsOpeningRS485Interface = false;
 
         private IMainFunctionHandler AttachedMainFunctionHandler
         {
@@ -97,9 +105,20 @@
         /// Declared async void, so every failure, including one from the disconnect or the dialog,
         /// ends in the catch and is logged. The wait cursor is stopped on both paths, and before
         /// ShowDialog, so it does not stay on during the modal dialog.
+        /// The window stays responsive while the disconnect is awaited, so a click that arrives while
+        /// a previous one is still being handled is ignored; the busy state is cleared in the finally
+        /// block on both paths, so the button works again after a failure.
         /// </summary>
         private async void buttonRS485_Click_1(object sender, RoutedEventArgs e)
         {
+            if (_IsOpeningRS485Interface == true)
+            {
+                // A previous click is still disconnecting the device or showing the dialog
+                return;
+            }
+            Button rs485Button = sender as Button;
+            SetRS485InterfaceOpening(rs485Button, true);
+
             WaitCursor myWaitCursor = new WaitCursor();
             myWaitCursor.Start();
             try
@@ -132,7 +151,24 @@
                 myWaitCursor.Stop();
                 Base.ProgramLogCSVFileClass.AddFuncLog(true, this.ToString(), "buttonRS485_Click_1()", exc);
             }
+            finally
+            {
+                SetRS485InterfaceOpening(rs485Button, false);
+            }
+        }
 
+        /// <summary>
+        /// Marks whether the RS485 dialog is being opened and disables the clicked button for that
+        /// time, so a second click cannot start a second disconnect or create a second dialog.
+        /// The button may be null if the handler is raised by something other than a Button.
+        /// </summary>
+        private void SetRS485InterfaceOpening(Button rs485Button, bool isOpening)
+        {
+            _IsOpeningRS485Interface = isOpening;
+            if (rs485Button != null)
+            {
+                rs485Button.IsEnabled = !isOpening;
+            }
         }
 
 
